The scene filler in the test helpers only fills public fields that are single objects or arrays of objects. Scripts that keep their scene references in private fields marked [SerializeField], sometimes declared on a base script, or in List fields, come out of it with nulls or empty lists. In a real scene those fields would hold objects, so tests of such scripts fail on null references the game never meets. The filler should give these fields fresh objects the same way it does for public ones. Everything it fills today must come out exactly as it does now.

Fill walks component.GetType().GetFields with Instance and Public binding flags. It skips any field whose value is already non-null. It gives an array of UnityEngine.Object elements arrayLength fresh objects from Fresh, named after the field plus the index. A single object field gets one fresh object named after the field. Anything else is left alone. The summary calls this filling the fields "as a scene would hold them", but a scene holds more than that, and the rest stays null.

Unity serializes two other kinds of field that scripts use all the time. The first is a non-public field marked [SerializeField], which is the usual way to keep an inspector reference private. It can sit on the script itself or on a base script the level or mission scripts share. The second is a List<T> of objects, which Unity treats like an array. Public binding flags never see the first kind, and the array test never matches the second. Those fields keep whatever the constructor left: null for a private reference, and for a list usually an empty List from an initializer such as "= new List<Transform>()". For example, a script with "[SerializeField] GameObject target;" now leaves Fill with target still null. With the change it gets a GameObject named "target" with an AudioSource, an Animation and a Rigidbody. A field "public List<Transform> waypoints = new List<Transform>();" now stays at Count 0. With the change it holds eight Transforms named waypoints0 to waypoints7 with the default arrayLength.

I gather the candidate fields in one helper, SerializedFields. It keeps the public fields exactly as GetFields returns them today, inherited public ones included and in the same order. After them it adds the non-public fields that carry SerializeField. For those it climbs BaseType one level at a time with DeclaredOnly. DeclaredOnly matters for two reasons. Private fields of a base type are never returned when you ask the derived type, so the climb is the only way to reach them. And without DeclaredOnly, a protected field would come back once from the level that declares it and once from every level below. The climb stops at the engine's own assembly, the one Component lives in, so the filler never reaches into MonoBehaviour or Component internals. I test for the attribute with Attribute.IsDefined and typeof(SerializeField), which comes from UnityEngine, a library the file already uses. I don't compare attribute names as strings.

I considered dropping public fields marked [NonSerialized], since a scene would not hold them either. But Fill fills them today, and some test may depend on that. The task also asks that nothing filled now changes, so that rule stays out.

For collections I pull the element question into ElementType. It returns the element type of an array or a List<>, and only when that element is a UnityEngine.Object. Otherwise it returns null, so arrays and lists of plain values stay alone, as arrays of plain values already do. The loop then builds one array of fresh objects, using the same Fresh calls and the same f.Name + i names as before. An array field gets that array directly, so arrays come out exactly as they do now. A List field gets the objects added to it through IList.

Lists are the one case where I also treat an existing value as unset. That happens when the list is empty and is not an array, because a field initializer almost always makes it non-null, and checking only for null would fill nothing in practice. When the list already exists I add to that same instance rather than replace it. A script that kept its own reference in a constructor still sees the filled list. An array that is non-null but empty keeps today's rule and is skipped. A list that already has elements is left as it is.

Single object fields keep the exact condition they have now: a null value and a type assignable to UnityEngine.Object, now checked against the value read once at the top of the loop. Fresh itself does not change, so GameObjects, Transforms, other components, skins with 31 styles and plain assets come out as before. The new code needs System.Collections for IList and System.Collections.Generic for List<> and the field list, so both imports go at the top. The summary has to say that [SerializeField] fields, base-script fields and Lists are covered now, and when a list counts as unset.

The callers keep working unchanged. Jeep() still sets Buttons before calling Fill(car), and Buttons stays untouched because it is non-null. The other scripts get the same public fields as before. The only new effect is that their serialized private fields and object lists are no longer null or empty. A test for this should use a script that has a [SerializeField] private GameObject, a protected [SerializeField] field declared on its base class, and a List<Transform> initialized empty. It should check that each gets a named object, that the list holds arrayLength entries and is the same instance, and that the protected field is filled only once. Next to these, it should check that a non-null array and a non-empty list come out untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -12,22 +14,31 @@
 	protected SceneTest() { Host.Reset(); }
 
 	/// <summary>
-	/// Gives the component's unset public object fields fresh objects, as a scene would hold them:
+	/// Gives the component's unset object fields fresh objects, as a scene would hold them:
+	/// public fields and [SerializeField] ones, also those declared by base scripts, get
 	/// a GameObject (with an AudioSource, an Animation and a Rigidbody), a component on a new
-	/// object, a placeholder asset, a skin with 31 custom styles; arrays get arrayLength of them.
+	/// object, a placeholder asset, a skin with 31 custom styles; arrays and Lists get
+	/// arrayLength of them (a List counts as unset when it is null or empty).
 	/// </summary>
 	public static T Fill<T>(T component, int arrayLength = 8) where T : Component
 	{
-		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo f in SerializedFields(component.GetType()))
 		{
-			if (f.GetValue(component) != null) continue;
-			if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
+			object value = f.GetValue(component);
+			Type element = ElementType(f.FieldType);
+			if (element != null && (value == null || IsEmptyList(value)))
 			{
-				Array a = Array.CreateInstance(f.FieldType.GetElementType(), arrayLength);
-				for (int i = 0; i < arrayLength; i++) a.SetValue(Fresh(f.FieldType.GetElementType(), f.Name + i), i);
-				f.SetValue(component, a);
+				Array a = Array.CreateInstance(element, arrayLength);
+				for (int i = 0; i < arrayLength; i++) a.SetValue(Fresh(element, f.Name + i), i);
+				if (f.FieldType.IsArray) f.SetValue(component, a);
+				else
+				{
+					IList list = (IList)(value ?? Activator.CreateInstance(f.FieldType));
+					foreach (object o in a) list.Add(o);
+					f.SetValue(component, list);
+				}
 			}
-			else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+			else if (value == null && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
 				f.SetValue(component, Fresh(f.FieldType, f.Name));
 		}
 		return component;
@@ -85,4 +96,29 @@
 	{
 		return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
 	}
+
+	/// <summary>The fields a scene would serialize: the public ones, then non-public ones marked [SerializeField], up through the base scripts.</summary>
+	static List<FieldInfo> SerializedFields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(BindingFlags.Instance | BindingFlags.Public));
+		for (Type t = type; t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (Attribute.IsDefined(f, typeof(SerializeField))) fields.Add(f);
+		return fields;
+	}
+
+	/// <summary>The object type an array or List field holds, or null if it holds no objects.</summary>
+	static Type ElementType(Type type)
+	{
+		Type element = null;
+		if (type.IsArray) element = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+		return element != null && typeof(UnityEngine.Object).IsAssignableFrom(element) ? element : null;
+	}
+
+	static bool IsEmptyList(object value)
+	{
+		IList list = value as IList;
+		return list != null && !value.GetType().IsArray && list.Count == 0;
+	}
 }
